The repair list scrollbar only works in one direction. It follows the list as the list is scrolled, but a player who drags or clicks the bar gets nowhere: the bar jumps back to match the list, and the list stays put. On a long weapon list that makes the bar an indicator that looks like a control. Moving the bar should scroll the list to the matching place and leave it there. Scrolling the list directly, including the way the bar shrinks on overscroll, should keep working, and lists with nothing to scroll should stay still.

Once the list is measured, Update treats the camera as the only source of truth. It works out i as distance / dist, the fraction of the travel covered, and assigns it to scrollbar.value whenever the camera is at or below startPosition.y, or 0.0f when the camera is above it. That happens on every frame the measured branch runs, and nothing looks at what the bar held beforehand. Whatever value a player puts into the bar is therefore lost at the next Update, and the camera never hears of it.

Take a start y of 0, a dist of 900 and the camera at -225. Then i is 0.25 and the bar shows 0.25. If the player drags the bar to 0.5, the present lines compute 0.25 again from the unmoved camera and write it over the 0.5. With the new branch, the 0.5 is noticed before that write, the camera goes to 0 - 0.5 * 900, which is -450, and on the following frame the camera path computes 450 / 900 and arrives at 0.5 by itself. The two directions agree, so the bar stays where the player left it.

The heart of the matter is telling a player's change from this class's own writes. I keep the bar's value in lastBarValue each time the class has set it, and BarMovedByPlayer compares the current value against that. The alternative is to subscribe to the bar's change event, but the camera path assigns the value all the time, so such a handler would probably fire for our own writes as well and need a flag to ignore them. Comparing inside Update keeps the decision in one place and in a fixed order: measure if unmeasured, else obey the bar if it was moved, else follow the camera.

What gets remembered has to be the value read back from the bar, not the number handed to it. On overscroll i goes past 1: with the camera at -1080 it is 1.2. The bar probably clamps that to 1, and a bar set up with steps would round as well. If I stored 1.2 and then read 1, every overscrolled frame would look like a drag, and the camera would be yanked back to -900, spoiling the overscroll that the lines just below handle. Reading back makes the comparison exact whatever the widget does to the number. To have one write followed by one read, I fold the two assignments into a single conditional one with the same test and the same two results.

MoveCameraToBar changes only y and keeps the camera's other coordinates. It also sets barSize to defaultBarSize, because a bar value between 0 and 1 always lands inside the travel; if the player grabs the bar while the list is overscrolled and the bar is shrunk, the bar returns to full size at once. The default size itself is not recalculated.

Moving the transform is not enough if the draggable camera is still in motion. A flick leaves momentum behind, and a list let go past its end is probably being pulled back by a SpringPosition; either would carry the camera away from where the bar points. So I zero currentMomentum and disable the spring if there is one. The class already has a draggableCamera reference for this. I tolerate it being unset, since a scene that never assigned it can still have its camera moved. I expect the draggable camera and scrollCamera to be the same object, which is worth confirming in the scene.

Lists that fit on the screen need care. dist is a length, probably taken without a sign, so it can be positive even when the measured end lies above the start, and dragging the bar would then push a short list off its place. It can also be zero, in which case distance / dist has no usable result and, when distance is zero as well, a comparison with it would always differ. BarMovedByPlayer therefore requires endPosition.y to be below startPosition.y. When it is not, the camera path runs just as it does today and the camera is not moved from here. I leave the division in that path alone, because it is a separate question.

There are also moments when a difference in value does not mean a drag of the live list. When the WeaponSelect condition fails, or the reposition has not ended, Update does nothing at present beyond fetching the scrollbar component if it is unset. I add an else branch there that forgets the remembered value, so a bar that moved in the meantime is set from the camera on return, as now, instead of pulling the camera along. That branch does not touch the bar itself, so it puts no new demand on the scrollbar in other states.

ResetPosition has to forget the value too. RepairMaker calls it, and its signature stays as it is. After a reset the next eligible Update measures, and a value remembered against the old measurement means nothing against the new one. With lastBarValue null, the first pass after measuring follows the camera and starts the comparison afresh.

One thing still has to be checked: whatever RepairMaker does to fit the camera after a measurement may run over several frames, and a drag in that window would compete with it. Probably it is short enough not to matter. The bar also needs a collider or slider input to be draggable at all, which is scene setup and not something this class can provide.

A test should pin down that setting the bar to 0.5 with a start of 0 and a travel of 900 puts the camera at -450 and that it is still there a frame later. It should also hold the camera at -1080 and see that it is not pulled back, set the bar while the end is not below the start and see the camera stay, and change the bar outside WeaponSelect and see the camera win on return.

@@ -1,8 +1,9 @@
 /*
- * Drives the repair list scrollbar from the scroll camera while the WeaponSelect state is active.
- * It waits for RepairMaker's grid reposition to end before measuring. Zero start and end positions
- * mean the bar is unmeasured, so SetupScrollbar runs; otherwise the camera's travel sets the bar
- * value. Overscroll shrinks the bar size.
+ * Ties the repair list scrollbar and the scroll camera together while the WeaponSelect state is
+ * active. It waits for RepairMaker's grid reposition to end before measuring. Zero start and end
+ * positions mean the bar is unmeasured, so SetupScrollbar runs; otherwise the camera's travel sets
+ * the bar value, unless the player has moved the bar, which then moves the camera. Overscroll
+ * shrinks the bar size.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -25,6 +26,8 @@
         Vector3 endPosition;
         float dist;
         float defaultBarSize;
+        // Bar value read back after it was last set or obeyed here; null when there is none to compare.
+        float? lastBarValue;
         IOrderedEnumerable<GameObject> sortedList;
            
         void Update()
@@ -41,20 +44,20 @@
                 {
                     SetupScrollbar();
                 }
+                else if (BarMovedByPlayer())
+                {
+                    MoveCameraToBar();
+                }
                 else
                 {       
                     float distance = startPosition.y - scrollCamera.transform.localPosition.y;
                     // Fraction of the travel covered: 0 at the start position, 1 at the end,
                     // beyond that when overscrolled.
                     float i = distance / dist;
-                    if (startPosition.y >= scrollCamera.transform.localPosition.y)
-                    {
-                        scrollbar.value = i;
-                    }
-                    else
-                    {
-                        scrollbar.value = 0.0f;
-                    }
+                    scrollbar.value = startPosition.y >= scrollCamera.transform.localPosition.y ? i : 0.0f;
+                    // Read back, since the bar may clamp or round what it is given; the raw number
+                    // would then look like a move by the player.
+                    lastBarValue = scrollbar.value;
                     if (i > 1.0f || i < 0.0f)
                     {   
                         if (scrollbar.barSize > 0.001f)
@@ -72,6 +75,44 @@
                     }
                 }
             }
+            else
+            {
+                // The list is not live; a bar moved meanwhile must not move the camera later.
+                lastBarValue = null;
+            }
+        }
+
+        /// <summary>
+        /// True when the bar no longer holds the value remembered here, so the player has moved it.
+        /// A list whose end is not below its start has no travel and never counts.
+        /// </summary>
+        bool BarMovedByPlayer()
+        {
+            return lastBarValue.HasValue
+                && endPosition.y < startPosition.y
+                && scrollbar.value != lastBarValue.Value;
+        }
+
+        /// <summary>
+        /// Puts the camera where the bar points, e.g. start 0, travel 900 and value 0.25 give
+        /// y -225. Leftover momentum or spring-back would carry it off again, so both end here.
+        /// </summary>
+        void MoveCameraToBar()
+        {
+            if (draggableCamera != null)
+            {
+                draggableCamera.currentMomentum = Vector2.zero;
+                SpringPosition spring = draggableCamera.GetComponent<SpringPosition>();
+                if (spring != null)
+                {
+                    spring.enabled = false;
+                }
+            }
+            lastBarValue = scrollbar.value;
+            Vector3 position = scrollCamera.transform.localPosition;
+            position.y = startPosition.y - lastBarValue.Value * dist;
+            scrollCamera.transform.localPosition = position;
+            scrollbar.barSize = defaultBarSize;
         }
 
         /// <summary>
@@ -98,6 +139,7 @@
         {
             startPosition = Vector3.zero;
             endPosition = Vector3.zero;
+            lastBarValue = null;
         }
     }
 }
